When one of the state checks in the client-part facts fails, the failure only says that True was expected and False was found. It does not say which mob or hero was checked or what state its AI was actually in. Telling "never reached attack" apart from "already fell back to move" or "still in disappear" then means rerunning the fact under a debugger. Each failed state check should name the oid, the state that was expected and the state or states the AI is really in. Every check should stay exactly as strict as it is today.

The facts check the AI state machine through the small helper In. It looks up TestWorld.Api.m_mapAI[nOid] and returns bStatus(status). Every state check in the file wraps it as Assert.True(In(oid, "state")). There are ten of them: six on mob 1510007 in the ranged-mob fact, two on 1510005 in the leave-range fact and two on the hand-built hero AI. All of them pass a bare bool to Assert.True, so xUnit can only report that the condition was false.

That is a real gap in what these facts are for. They walk a mob through move, attack, death, disappear and back to move by frame counts, and the numbers are tight. Two frames to death, three more to disappear, 200 frames still short of the 7 s revive, 20 more past it. The leave range is pinned between 1.41 and 1.5 units. If any of those drifts, the failure is a bare False. The useful fact is which state the AI sits in instead, and today that is thrown away. A mob that stays in move after "tick 1" and one that went into death look the same in the report.

I want the check itself to carry that. I will add a helper that asserts the state and, only when the check fails, asks the AI about each state the facts know: "move", "attack", "death" and "disappear". Those are the four names the file already passes to In, so the list comes straight from the facts. It uses nothing new from the engine. The helper calls In for each name, and In calls bStatus, which the file already calls that way.

I considered Assert.Equal(status, current) on a single "current state" string, which would give xUnit's expected and actual layout. But that needs one current state, and nothing here says bStatus answers true for exactly one name at a time. If the state machine ever reports two at once, a single pick would hide that. So the helper gathers every known state the AI answers true for and joins them with commas. If it answers true for none of the known ones, the message says "none of move, attack, death, disappear". That points straight at a state the facts do not list.

The pass or fail decision must not change. The helper first asks In(nOid, status), exactly as the old Assert.True did. It only builds the message when that is false, and then it fails through Assert.True(false, message). A check that passes today still passes, and one that fails still fails. Only the text differs. Building the message only on failure also means a passing check makes the same single bStatus call it makes today. That matters if bStatus has any cost or side effect, which I doubt but have not checked.

Take the ranged-mob fact where "attack 1510007 <hero>" and one frame should bring the mob to attack. Today, if it stays in move, xUnit prints an Assert.True failure with Expected True, Actual False. With the helper, the same run fails with "1510007 should be in attack but is in move". Likewise after "tick 200", if the revive time were shorter than the frames passed, the disappear check would today just say False. Now it says "1510007 should be in disappear but is in move", which tells at once that the mob revived early rather than got stuck somewhere.

The hero fact works the same way. If the one-second attack ran long and "tick 30" left the hero in attack, the message reads "<oid> should be in move but is in attack". The oid is the long from TestWorld.NewPlayer, joined into the string as is.

In stays as it is and keeps its name. It is the primitive the new helper and the state lister both build on, and it is private to this class anyway. I keep the known-state list as a static readonly string array next to the helpers, so adding a state to the facts later means adding one name there.

Joining the matches needs a List<string>, so System.Collections.Generic joins the imports. string.Join over a List and over an array both come from the standard library. I avoid building the text by appending to an empty string. The list makes the "nothing matched" case explicit through its Count.

Every Assert.True(In(...)) line in the three AI facts becomes a call to the new helper with the same oid and the same state name. The surrounding ticks, the Assert.Contains checks on LastOutput, the Assert.Equal on GetSelTarget and the try/finally that removes the hand-built hero AI stay untouched. The order of checks is the same, so each fact still drives the world through the same commands and frames. The TabSelecter fact and the skill fact do not check AI states and need nothing.

One edge remains. If an oid has no entry in m_mapAI, the lookup inside In throws before any message is built, exactly as it does now. I leave that alone. Every fact registers the AI with "ai" or by hand just before checking it, so a missing entry would be a different kind of bug. The dictionary lookup already names the problem in its exception.

What the facts pin down stays the same: the state after each step. The only addition is that a broken step now says where the AI ended up. That is exactly what a maintainer needs when a frame count in these facts stops matching the engine.

@@ -6,6 +6,7 @@
  * that change shared data, such as a skill's cooldown or an AI entry, put it back in finally so
  * the facts that follow see it unchanged.
  */
+using System.Collections.Generic;
 using game.game.msginfo;
 using TEngine;
 using UnityEngine;
@@ -25,6 +26,37 @@
         return TestWorld.Api.m_mapAI[nOid].bStatus(status);
     }
 
+    /// <summary>
+    /// The states the facts check; a failed check lists which of them the AI is in.
+    /// </summary>
+    static readonly string[] s_aKnownStatus = { "move", "attack", "death", "disappear" };
+
+    /// <summary>
+    /// Names the known states the AI registered for nOid is in, for the message of a failed check.
+    /// </summary>
+    static string StatusOf(long nOid)
+    {
+        List<string> lstIn = new List<string>();
+        foreach (string s in s_aKnownStatus)
+        {
+            if (In(nOid, s))
+                lstIn.Add(s);
+        }
+        if (lstIn.Count == 0)
+            return "none of " + string.Join(", ", s_aKnownStatus);
+        return string.Join(", ", lstIn);
+    }
+
+    /// <summary>
+    /// Checks that the AI registered for nOid is in the named state; when it is not, the failure
+    /// names the oid, the wanted state and the state the AI is in instead.
+    /// </summary>
+    static void AssertIn(long nOid, string status)
+    {
+        if (!In(nOid, status))
+            Assert.True(false, nOid + " should be in " + status + " but is in " + StatusOf(nOid));
+    }
+
     [Fact]
     public void RangedMobGoesFromIdleToAttackDeathDisappearAndRevives()
     {
@@ -34,18 +66,18 @@
         // Right after "ai" the mob is in move; it reaches attack only after the attack command and
         // one frame.
         TestWorld.Run("ai 1510007 range");
-        Assert.True(In(1510007, "move"));
+        AssertIn(1510007, "move");
         TestWorld.Run("attack 1510007 " + nHero);
         TestWorld.Run("tick 1");
-        Assert.True(In(1510007, "attack"));
+        AssertIn(1510007, "attack");
         // The selected target is kept as an int, hence the cast of the long oid.
         Assert.Equal((int)nHero, TestWorld.Api.m_mapDB[1510007].GetSelTarget());
 
         TestWorld.Run("status 1510007 death");
         TestWorld.Run("tick 2");
-        Assert.True(In(1510007, "death"));
+        AssertIn(1510007, "death");
         TestWorld.Run("tick 3");
-        Assert.True(In(1510007, "disappear"));
+        AssertIn(1510007, "disappear");
         // Entering disappear hides the mob, which shows as a SetVisible line with False.
         Assert.Contains("SetVisible 1510007 False", TestWorld.LastOutput);
 
@@ -53,9 +85,9 @@
         TestWorld.Run("tick 200");
         // 200 frames at 1/30 s is about 6.7 s, short of 7 s; the 20 more frames below bring it to
         // about 7.3 s, past the revive time.
-        Assert.True(In(1510007, "disappear"));
+        AssertIn(1510007, "disappear");
         TestWorld.Run("tick 20");
-        Assert.True(In(1510007, "move"));
+        AssertIn(1510007, "move");
         Assert.Contains("DoRelive 1510007", TestWorld.LastOutput);
     }
 
@@ -71,7 +103,7 @@
         TestWorld.Api.DoSetPos(nHero, new Vector3(v.x + 1, v.y, v.z - 1));
         TestWorld.Run("attack 1510005 " + nHero);
         TestWorld.Run("tick 1");
-        Assert.True(In(1510005, "attack"));
+        AssertIn(1510005, "attack");
         // The line names the attacker, the target and skill 12.
         Assert.Contains("DoUseSkill 1510005 " + nHero + " 12", TestWorld.LastOutput);
 
@@ -79,7 +111,7 @@
         // between the two distances.
         TestWorld.Api.DoSetPos(nHero, new Vector3(v.x + 1.5f, v.y, v.z));
         TestWorld.Run("tick 1");
-        Assert.True(In(1510005, "move"));
+        AssertIn(1510005, "move");
     }
 
     [Fact]
@@ -155,10 +187,10 @@
         {
             TestWorld.Run("attack " + nHero + " 1510007");
             TestWorld.Run("tick 1");
-            Assert.True(In(nHero, "attack"));
+            AssertIn(nHero, "attack");
             // 30 frames at 1/30 s make the one second the attack lasts.
             TestWorld.Run("tick 30");
-            Assert.True(In(nHero, "move"));
+            AssertIn(nHero, "move");
         }
         finally
         {
